Every turn the computer side opens the shop and keeps buying until nothing more is affordable, whatever its difficulty. An easy opponent therefore spends its whole purse on reinforcements just as a hard one does, and difficulty only changes how it moves. Shopping should follow the side's difficulty the way path choice already does. Easy should buy at most one item per turn, medium at most two, and hard should keep buying as it does now. The per-turn count should start again each turn, so a side never loses purchases it is owed.

Today `IsActionPress` handles an open shop by walking `ShopItemList` from the first entry to `SI_Count`. It buys the first item that `shop.BuyItem` accepts and returns false, and it waits `IA_TIME` before the next press. When no item can be bought, it calls `ManageShopButtonPress(false)` to close the shop. Nothing else ends the buying. Every side drains its funds one item per tick until `BuyItem` refuses everything, and this is true on every difficulty.

Difficulty already shapes this controller's behaviour in one place. `s_PathPrefArray` is indexed by `m_mapSpec.GetSideDifficulty(m_Side)`. Entry 0 carries `PATHPREF_REFUSEOPPONENT`, and the class summary calls that the easy side. Entry 1 is medium and entry 2 is hard. So the difficulty value is a 0, 1 or 2 index, with easy first. The shop is the one decision the difficulty does not touch, which makes it the obvious gap.

I want a second static table beside the path one, holding the most items a side may buy in one turn at each difficulty. Easy gets 1 and medium gets 2. Hard gets -1, which means no limit, so hard behaves exactly as every side does today. A sentinel reads more plainly in the table than `int.MaxValue`. It also leaves room to give hard a real cap later by changing only one number.

To count purchases I need a per-instance counter, `m_nShopBought`. It goes up each time `BuyItem` succeeds inside the shop loop. It has to go back to zero at the start of each of the side's turns. The controller already detects a new turn in `Step_SelectArmy`, where it compares `m_nShopTurn` against `Game.GetDate() * 2 + (int)m_Side` and opens the shop when they differ. Resetting the counter on the same line where `m_nShopTurn` is updated ties the count to exactly the turn whose shop is being opened. A separate turn check would be redundant and could drift out of step with the one already there.

The check belongs in the open-shop branch, before the buying loop. A small private helper looks up the limit for the side's difficulty and reports whether the counter has reached it. A negative limit always counts as not reached. When the limit is reached, the loop is skipped and control falls through to the existing `ManageShopButtonPress(false)` and `return false`. So the shop closes on the same tick and through the same call as when the side runs out of money. I prefer this to closing the shop from inside the loop right after the last allowed purchase. That way the buy keeps its own tick, closing keeps its own tick, and the pacing by `IA_TIME` between actions is unchanged.

Take a side that can afford three items in a turn. Under the present lines, the easy side buys on three successive ticks, finds nothing on the fourth and closes the shop. Under the new lines, the easy side buys one item, so `m_nShopBought` becomes 1. On the next tick `IsShopLimitReached` sees a limit of 1 and a count of 1, skips the loop and closes. Medium buys two and closes on the third tick. Hard has a limit of -1 and buys all three before closing on the fourth tick, exactly as before.

Now take a side with no money at all. The counter stays at 0 and the limit is never reached, so the loop runs, every `BuyItem` fails, and the shop closes on the first tick. That is identical to today on every difficulty. Another edge case is a shop that is open while the counter still holds last turn's value. That cannot happen through this controller, because the only place it opens the shop is the branch that has just reset the counter. If something else opens the shop mid-turn, the count from this turn still applies, which is the intended cap.

The item order is unchanged. The side still buys the first item the shop accepts, so a capped side spends its few purchases on the earliest entries of `ShopItemList`. Smarter choice of item is a separate concern and I leave it out. The class summary says the side buys "the first item the shop lets it have", which is no longer the whole story. I will extend that sentence to say how many items each difficulty allows, so the comment matches the behaviour.

Callers are unaffected. `MapSpec` constructs the controller and calls `SetMapSpec` with the same arguments, and neither signature changes. The new counter starts at 0, so a freshly built controller behaves correctly on its first turn. Tests set `m_nMapId` by reflection, and that field keeps its name and type. No stored data or protocol is involved, because the count lives only in the controller's memory.

A test should build a controller on a map whose side difficulty is easy and open the shop with enough funds for several items. It should press through the shop and assert that exactly one purchase is made before the shop closes. The same test at medium should expect two purchases, and at hard it should expect purchases until funds run out. A further case should advance the date so the turn key changes, and check that the easy side can buy one item again on the next turn. That confirms the reset happens where the shop is opened.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The computer's side: it presses, every IA_TIME seconds, where a player would tap. Once a turn
-/// it shops first, buying the first item the shop lets it have. It then selects its ready armies
+/// it shops first, buying the first item the shop lets it have, as many times as its difficulty
+/// allows: one item on easy, two on medium, as many as it can afford on hard. It then selects its ready armies
 /// one by one and moves each a step along MapSpec.Pathfinding towards the nearest country or
 /// station it does not own; with nothing left to move, it skips. Its path preference follows the
 /// side's difficulty: easy and medium go round the opponent's armies (easy makes no plan next to
@@ -17,10 +18,14 @@
         MapSpec.PATHPREF_BIGARMY | MapSpec.PATHPREF_AVOIDOPPONENT,
         MapSpec.PATHPREF_BIGARMY };
 
+    // Most items bought per turn, by difficulty; -1 means no limit.
+    private static int[]        s_ShopLimitArray = { 1, 2, -1 };
+
     private ARMY_SIDE           m_Side;
     private Vector3             m_vTarget = Vector3.zero;
     private int                 m_nMapId = -1;
     private int                 m_nShopTurn = -1;
+    private int                 m_nShopBought = 0;
 
     public MapControllerIA()
     {
@@ -55,9 +60,16 @@
         ShopPopup shop = m_mapSpec.GetShopPopup();
         if (shop.IsOpen())
         {
-            for (int i = 0; i < (int)ShopItemList.SI_Count; i++)
+            if (!IsShopLimitReached())
             {
-                if (shop.BuyItem((ShopItemList)i)) { return false; }
+                for (int i = 0; i < (int)ShopItemList.SI_Count; i++)
+                {
+                    if (shop.BuyItem((ShopItemList)i))
+                    {
+                        m_nShopBought++;
+                        return false;
+                    }
+                }
             }
             m_mapSpec.ManageShopButtonPress(false);
             return false;
@@ -70,6 +82,7 @@
             if (m_nShopTurn != nTurn)
             {
                 m_nShopTurn = nTurn;
+                m_nShopBought = 0;
                 m_mapSpec.ManageShopButtonPress(true);
                 return false;
             }
@@ -97,6 +110,16 @@
             return Press(ctArray[Random.Range(0, ctArray.Length)]);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the side has bought, this turn, as many items as its difficulty lets it; a negative
+    /// limit never stops it.
+    /// </summary>
+    private bool IsShopLimitReached()
+    {
+        int nLimit = s_ShopLimitArray[m_mapSpec.GetSideDifficulty(m_Side)];
+        return nLimit >= 0 && m_nShopBought >= nLimit;
     }
 
     private bool Press(Country ct)
